In the cloud-drive picker window, switching between the list view and the large-icon view silently clears every tick the user has made. Someone who ticks a few files, switches the view and presses OK sends an empty or incomplete selection without being told.

Ticks should survive the switch in both directions, including ticks on entries that the new view has not drawn yet. OK should send every ticked entry of the current page once, in page order, whether or not it has been scrolled into view again. Loading a different page should still start with nothing ticked.

The tick state of an entry lives only in the checkbox of the control built for it. The summary on InitResList says outright that the checkbox states of the old controls are discarded with them, and the view switch goes through that rebuild. So changing the look of the page also changes what the user has chosen, which nobody expects from a display toggle.

The OK handler makes this worse, because it reads nothing but the controls that exist at the moment of the click. It loops over sp_list.Children, looks at each Cbox and adds the matching m_list entry. After a switch every Cbox is new and has not been ticked by the user, so the handler reports an empty or partial selection and closes the window as if all were well.

Take a page of 50 entries in list mode, scrolled once so that entries 0 to 41 are built, with 3 and 30 ticked. Switching to icons builds entries 0 to 23. With the present lines all 24 of those controls are fresh, so pressing OK straight away sends an empty list. With the new lines, entry 3 appears ticked at once, and OK sends m_list[3] followed by m_list[30].

Entry 30 shows why copying ticks from old controls to new ones is not enough. The first icon batch stops at 23, so there is no control for 30 to receive a tick until the user scrolls. The window needs a record of the selection that does not depend on which controls exist. I keep one as m_setChecked, a set of m_list indices, and let the controls show it.

An alternative is to build as many controls after the switch as existed before it, so that every ticked entry has a checkbox again. That defeats the batching, which exists to avoid building a long page in one go, and it still leaves the selection tied to the controls. Another is to keep both views alive and hide one, but then two sets of checkboxes have to be kept in step. A set of indices is smaller than either.

I store indices rather than NetDeskInfo references because everything here already works in indices: the control names carry them, and the OK handler turns child positions into them. It also avoids depending on how NetDeskInfo compares for equality. SortedSet rather than HashSet matters for the result: the present loop adds entries in page order, and enumerating a sorted set of indices gives that same order no matter when each entry was ticked.

The record is brought up to date at two moments, just before the mode flips and when OK is clicked. SaveCheckedState walks the built controls, adds the index of each ticked one and removes the index of each unticked one. Listening to the checkbox's own events would keep the set current all the time, but it means wiring events in both controls, and between those two moments the set is read only for entries that have no control yet. Reading the controls on demand is also how the OK handler works today.

The removal half is as important as the adding half. Continue the example: in icon mode the user unticks entry 3 and presses OK. Entry 3 has a control, so its unticked box takes it out of the set. Entry 30 has no control, so nothing touches it and it stays. The event carries only m_list[30]. If saving merely added indices, a tick could never be withdrawn after a switch.

The order inside the switch handler matters. SaveCheckedState picks its cast and its position mapping from m_bBigIcon, so it has to run while that flag still describes the controls in the panel. Called after the flip, it would cast list rows to StackPanel, get null and fail on the first one. I put the call at the top of the handler with a comment saying so, and the summary on InitResList tells any future caller to save first.

Restoring has to happen wherever a control is created, and there are four such places: list and icon creation in the first batch, and the same two in the scroll handler. The two for each mode hold the same InitRes, Margin, Name and MouseDoubleClick lines, differing only in the index. Repeating the restore four times invites one of them to be forgotten, and a miss in the scroll handler would be destructive: entry 30 would come up unticked when scrolled to, and the next save would drop it. So each mode gets one method that builds a control for a given index and ticks it if the set contains it. Margins and names stay as they are, 20 for list rows and 30 for icons, and the batch limits around these places are untouched.

The position mapping moves with its comments from the OK handler into SaveCheckedState. Child i is entry i in list mode, and in icon mode item j of row i is entry i*4+j, so row 2, item 1 is still m_list[9]. That depends on only the last row being short, which the comment in the icon loop records, and that comment has to point at the new reader of the mapping. The opening comment of the file also credits the OK handler with it and needs the same correction.

The set must not outlive its page. Index 3 on one page has nothing to do with index 3 on the next, so SetPageList clears the set where it replaces m_list. The controller hands every page in through that call with two arguments, and neither the signature nor the event that receives the selection changes. What a receiver can notice is that the list may now include entries whose controls are not currently built, which is the purpose. If OK is clicked before any page has arrived, the set is empty, m_list is never indexed, and an empty list is sent as it is now.

One thing still has to be checked in the two item controls. Setting Cbox.IsChecked from code is probably all it takes, since Cbox behaves like an ordinary checkbox here, but if either control resets its box when it loads, the restored tick would be lost. I set it after InitRes so that nothing done during that call can overwrite it.

A test should use a page longer than one batch. It should tick an entry in the first batch and one beyond it, switch, and confirm that the event carries both in page order. It should then scroll until the second entry is drawn and find it ticked, untick it, switch back and confirm that it stays off. Switching twice without touching anything should leave the selection unchanged, and handing in a new page should leave nothing ticked.

@@ -4,9 +4,10 @@
  * them in batches. InitResList draws the first batch, and scrView_ScrollChanged appends the next
  * one whenever the view reaches its bottom. The two share m_iIndex, which records how far into
  * m_list the built controls reach. Each control's Name carries its m_list index, which the
- * double-click handler parses back, while the OK handler maps child positions to m_list indices
- * instead. Selections, double-clicks and the back button are reported through
- * AppController.OperateEvent rather than acted on here.
+ * double-click handler parses back, while SaveCheckedState maps child positions to m_list indices
+ * instead. The ticked entries are remembered in m_setChecked, so they survive a switch between the
+ * two modes even where the new mode has not built their controls yet. Selections, double-clicks
+ * and the back button are reported through AppController.OperateEvent rather than acted on here.
  */
 using static onlineClass.RSShellData;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// Filled fresh on each OK click with the checked entries.
         /// </summary>
         List<NetDeskInfo> m_listSelectItem;
+        /// <summary>
+        /// m_list indices of the ticked entries, in ascending order. SaveCheckedState brings it up
+        /// to date from the built controls; an entry without a control keeps its last known state.
+        /// </summary>
+        SortedSet<int> m_setChecked = new SortedSet<int>();
 
         //是否使用大图标
         bool m_bBigIcon = false;
@@ -100,6 +106,8 @@
                 ImgBack.Visibility = Visibility.Visible;
             }
             m_list = list;
+            // The remembered indices belong to the previous page.
+            m_setChecked.Clear();
             ShowLoading(false);
             // ShowLoading(false) still makes the image visible when the panel is empty, so it is
             // collapsed explicitly here.
@@ -114,8 +122,9 @@
         /// <summary>
         /// Clears the panel and builds the first batch from index 0 in the current mode. List mode
         /// builds entries 0 to 20, 21 controls, leaving m_iIndex at 21; icon mode builds rows
-        /// starting at 0, 4, ..., 20, six rows or 24 controls, leaving it at 24. Checkbox states of
-        /// the old controls are discarded with them.
+        /// starting at 0, 4, ..., 20, six rows or 24 controls, leaving it at 24. The new controls
+        /// are ticked from m_setChecked; checkbox states of the old controls are lost unless
+        /// SaveCheckedState was called before.
         /// </summary>
         void InitResList()
         {
@@ -127,14 +136,7 @@
                     //默认20条记录
                     if (m_iIndex <= 20)
                     {
-                        SelectResourcesControl item = new SelectResourcesControl();
-                        item.InitRes(m_list[m_iIndex].m_strfileName, m_list[m_iIndex].m_strfileSizeStr, m_list[m_iIndex].m_isDir, false);
-                        item.Margin = new Thickness(20, 10, 0, 0);
-                        // "ResItem" followed by the m_list index; ItemMouseDoubleClick recovers
-                        // the index from this name.
-                        item.Name = string.Format("ResItem{0}", m_iIndex);
-                        item.MouseDoubleClick += ItemMouseDoubleClick;
-                        sp_list.Children.Add(item);
+                        sp_list.Children.Add(CreateListItem(m_iIndex));
                     }
                     else
                     {
@@ -153,19 +155,14 @@
                         StackPanel panel = new StackPanel();
                         panel.Orientation = Orientation.Horizontal;
                         // A row holds up to four items and only the list's final row can be short,
-                        // which the OK handler's i*4+j mapping depends on.
+                        // which the i*4+j mapping in SaveCheckedState depends on.
                         for (int i = 0; i < 4; i++)
                         {
                             if (m_iIndex + i >= m_list.Count)
                             {
                                 break;
                             }
-                            SelectResourcesBigIconControl item = new SelectResourcesBigIconControl();
-                            item.InitRes(m_list[m_iIndex + i].m_strfileName, m_list[m_iIndex + i].m_strfileSizeStr, m_list[m_iIndex + i].m_isDir, false);
-                            item.Margin = new Thickness(30, 10, 0, 0);
-                            item.Name = string.Format("ResItem{0}", m_iIndex + i);
-                            item.MouseDoubleClick += ItemMouseDoubleClick;
-                            panel.Children.Add(item);
+                            panel.Children.Add(CreateBigIconItem(m_iIndex + i));
                         }
                         sp_list.Children.Add(panel);
                         m_iIndex += 4;
@@ -179,6 +176,82 @@
         }
 
         /// <summary>
+        /// Builds the list mode control for m_list[index], ticked if the entry is in m_setChecked.
+        /// </summary>
+        SelectResourcesControl CreateListItem(int index)
+        {
+            SelectResourcesControl item = new SelectResourcesControl();
+            item.InitRes(m_list[index].m_strfileName, m_list[index].m_strfileSizeStr, m_list[index].m_isDir, false);
+            item.Margin = new Thickness(20, 10, 0, 0);
+            // "ResItem" followed by the m_list index; ItemMouseDoubleClick recovers the index from
+            // this name.
+            item.Name = string.Format("ResItem{0}", index);
+            item.MouseDoubleClick += ItemMouseDoubleClick;
+            if (m_setChecked.Contains(index))
+            {
+                item.Cbox.IsChecked = true;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Icon mode counterpart of CreateListItem, with the same naming rule.
+        /// </summary>
+        SelectResourcesBigIconControl CreateBigIconItem(int index)
+        {
+            SelectResourcesBigIconControl item = new SelectResourcesBigIconControl();
+            item.InitRes(m_list[index].m_strfileName, m_list[index].m_strfileSizeStr, m_list[index].m_isDir, false);
+            item.Margin = new Thickness(30, 10, 0, 0);
+            item.Name = string.Format("ResItem{0}", index);
+            item.MouseDoubleClick += ItemMouseDoubleClick;
+            if (m_setChecked.Contains(index))
+            {
+                item.Cbox.IsChecked = true;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the checkbox states of all built controls into m_setChecked. Entries that have
+        /// no control at the moment keep the state remembered for them. m_bBigIcon must still be
+        /// the mode the controls were built in.
+        /// </summary>
+        void SaveCheckedState()
+        {
+            for (int i = 0; i < sp_list.Children.Count; i++)
+            {
+                if (!m_bBigIcon)   //列表
+                {
+                    // In list mode child i was built from m_list[i], because controls are appended
+                    // in list order starting at index 0.
+                    SetCheckedState(i, (sp_list.Children[i] as SelectResourcesControl).Cbox.IsChecked == true);
+                }
+                else     //图标
+                {
+                    StackPanel panel = sp_list.Children[i] as StackPanel;
+                    for (int j = 0; j < panel.Children.Count; j++)
+                    {
+                        // In icon mode row i holds entries i*4 to i*4+3, so row 2, item 1 maps to
+                        // m_list[9].
+                        SetCheckedState(i * 4 + j, (panel.Children[j] as SelectResourcesBigIconControl).Cbox.IsChecked == true);
+                    }
+                }
+            }
+        }
+
+        void SetCheckedState(int index, bool bChecked)
+        {
+            if (bChecked)
+            {
+                m_setChecked.Add(index);
+            }
+            else
+            {
+                m_setChecked.Remove(index);
+            }
+        }
+
+        /// <summary>
         /// Drops the 7-character "ResItem" prefix from the sender's name ("ResItem23" gives 23) and
         /// sends that m_list index with the double-click event. The cast is chosen by m_bBigIcon,
         /// so the sender must be of the current mode's control type.
@@ -230,30 +303,12 @@
         {
             // Rebuilt on every click so only the items checked at this moment are sent.
             m_listSelectItem = new List<NetDeskInfo>();
-            for (int i = 0; i < this.sp_list.Children.Count; i++)
-            {
-                if (!m_bBigIcon)   //列表
-                {
-                    // In list mode child i was built from m_list[i], because controls are appended
-                    // in list order starting at index 0.
-                    if ((this.sp_list.Children[i] as SelectResourcesControl).Cbox.IsChecked == true)
-                    {
-                        m_listSelectItem.Add(m_list[i]);
-                    }
-                }
-                else     //图标
-                {
-                    StackPanel panel = this.sp_list.Children[i] as StackPanel;
-                    for (int j = 0; j < panel.Children.Count; j++)
-                    {
-                        // In icon mode row i holds entries i*4 to i*4+3, so row 2, item 1 maps to
-                        // m_list[9].
-                        if ((panel.Children[j] as SelectResourcesBigIconControl).Cbox.IsChecked == true)
-                        {
-                            m_listSelectItem.Add(m_list[i*4+j]);
-                        }
-                    }
-                }
+            SaveCheckedState();
+            // Ascending indices keep the entries in page order, and entries ticked before a mode
+            // switch are included even if their controls have not been built again.
+            foreach (int index in m_setChecked)
+            {
+                m_listSelectItem.Add(m_list[index]);
             }
             (System.Windows.Application.Current as App).AppController.OperateEvent(AppOperateEvent.PublishNetDeskUploadSelectItemEvent, m_listSelectItem);
             // Closes only after the selection has been dispatched.
@@ -326,10 +381,13 @@
 
         /// <summary>
         /// Flips the mode and rebuilds from the first entry, so controls appended by scrolling are
-        /// dropped; scrolling to the top brings the new first batch into view.
+        /// dropped; scrolling to the top brings the new first batch into view. Ticked entries stay
+        /// ticked, also those whose controls are only built again by later scrolling.
         /// </summary>
         private void ImgSwitch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Has to run before the flip, while m_bBigIcon still matches the built controls.
+            SaveCheckedState();
             if (!m_bBigIcon)
             {
                 m_bBigIcon = true;
@@ -371,12 +429,7 @@
                         //默认20条记录
                         if (i <= 20)
                         {
-                            SelectResourcesControl item = new SelectResourcesControl();
-                            item.InitRes(m_list[m_iIndex].m_strfileName, m_list[m_iIndex].m_strfileSizeStr, m_list[m_iIndex].m_isDir, false);
-                            item.Margin = new Thickness(20, 10, 0, 0);
-                            item.Name = string.Format("ResItem{0}", m_iIndex);
-                            item.MouseDoubleClick += ItemMouseDoubleClick;
-                            sp_list.Children.Add(item);
+                            sp_list.Children.Add(CreateListItem(m_iIndex));
                         }
                         else
                         {
@@ -402,12 +455,7 @@
                                 {
                                     break;
                                 }
-                                SelectResourcesBigIconControl item = new SelectResourcesBigIconControl();
-                                item.InitRes(m_list[m_iIndex + j].m_strfileName, m_list[m_iIndex + j].m_strfileSizeStr, m_list[m_iIndex + j].m_isDir, false);
-                                item.Margin = new Thickness(30, 10, 0, 0);
-                                item.Name = string.Format("ResItem{0}", m_iIndex + j);
-                                item.MouseDoubleClick += ItemMouseDoubleClick;
-                                panel.Children.Add(item);
+                                panel.Children.Add(CreateBigIconItem(m_iIndex + j));
                             }
                             sp_list.Children.Add(panel);
                             m_iIndex += 4;
